Every page in the image PDF takes exactly the size of its image. A large photo becomes a page several feet wide, and a mixed batch gives a document in which no two pages match, which is awkward to print. Callers should be able to ask for one fixed paper size with a margin. Images too big for it shrink in proportion, smaller ones keep their size, each is centred, and the paper turns to suit wide or tall images. An unusable size is refused with -1. Callers can return to image-sized pages, which stay the default.

Today the page is derived from the image and from nothing else. AddImage works out resX and resY, the width and height the image takes up in points, passes them straight to SetPageSize, opens a new page and puts the image at 0, 0. The comment there says as much: the image sits in the lower-left corner of a page exactly its size. For archiving scans that is a sensible rule, because nothing is resampled or framed.

It stops being sensible when the output goes to a printer or when the inputs differ. Take a photo for which resX is 4000 and resY is 3000. The present lines make a page of 4000 by 3000 points, roughly 55 by 42 inches. A small picture of 200 by 300 points in the same batch gets a page of 200 by 300. The caller has no say in either, since nothing in the class holds a wanted page size.

So the need is a setting that belongs to the object and is read when a page is made. I want three values, paper width, paper height and margin, in points, because the page size is already expressed in points. A flag beside them says whether they count. While the flag is false, the page keeps following the image.

The obvious alternative is to add parameters to AddImage. It already takes three integers about conversion, and paper size is rarely something that changes per image, so three more numbers on every call would be noise. The other route is to pass the size to Create, but that ties one size to the whole document. A separate call can come before the first image or between two images, and affects only the pages added after it. That lets a caller put an oversized drawing on its own image-sized page in the middle of a fixed-size document.

Existing callers use Create, AddImage and Close and expect 0 for good images, with no knowledge of paper. For them the flag stays false, the page is resX by resY, the factor is 1, and the position works out as half of zero on each axis. They get the page they get today, so I do not need a second code path in AddImage.

The fitting rule is the part to settle carefully. The room on the paper is its width and height less twice the margin. The factor is the smaller of room width over image width and room height over image height, capped at 1. Using one factor for both axes keeps the proportions. The cap means that a small image is never blown up: enlarging a low-resolution logo to fill a sheet looks bad, and it would discard the physical size that the class takes care to compute.

Paper orientation needs a rule too. If the image is wider than tall and the paper is taller than wide, or the reverse, I swap the paper's sides. Otherwise a landscape photo on portrait paper would shrink far more than it has to. A square image gives no reason to turn anything, so the paper stays as the caller gave it. Square paper may be swapped with itself, which is harmless.

With paper of 595 by 842 and a margin of 36, the 4000 by 3000 photo turns the paper to 842 by 595. The room is 770 by 523, the two ratios are 0.1925 and about 0.1743, and the smaller one wins. The image becomes about 697.3 by 523 points and sits at about 72.3 from the left and 36 from the bottom. The 200 by 300 picture leaves the paper upright, keeps its size because both ratios are above 1, and sits at 197.5 and 271.

The turned TIFF is the case most easily got wrong. For a TIFF loaded directly with a quarter-turn InitialRotation, resX and resY are swapped, while finalWidth and finalHeight still describe the image before turning. The fit has to use the swapped pair, since that is what lands on the page, but ScaleAbsolute has to receive the unswapped pair times the factor. If finalWidth is 800 and finalHeight is 600, the space taken is 600 by 800. On the same paper the factor is about 0.872, the image is scaled to about 697.3 by 523 before the turn, and it covers 523 by 697.3 at position 36, 72.3. Positioning by the lower-left corner of the turned image is what the present 0, 0 placement already relies on, so moving that corner should be safe.

That makes the order matter: the fit belongs after the swap and before SetPageSize. I put the arithmetic in a private helper that returns the factor and hands back the page sides, so AddImage keeps only the calls on the image and the document. The comment on the rotation speaks of the page width and height being swapped, which is no longer accurate when the paper is fixed, so it has to speak of the space the image takes up instead.

Bad sizes must be refused when they are set and not surface later as a strange page. The margin must not be negative, and both sides must be larger than twice the margin, so 595 by 842 with a margin of 300 fails because the width leaves minus 5 points. I also cap each side at 14400 points, the usual limit for a PDF page, which catches infinity as well. The test is phrased as what must hold, so a NaN fails it too. A refusal is traced and returns -1, the way the class reports its other errors, and leaves whatever setting was there before.

The cap applies only to the paper the caller asks for. Image-sized pages are not checked against it, because that would alter what the default gives today, and that is a separate decision. Going back to image-sized pages only needs the flag cleared, so that call has nothing to fail at and returns nothing. The header comment has to mention both calls and say that they stand outside the fixed order of Create, AddImage and Close, since they touch only plain fields.

A test should read the finished PDF back and check page sizes: one document with no paper set, where each page still equals its image, and one with paper set, where a wide image gives a turned sheet and a tall one an upright sheet. It should include the quarter-turned TIFF with paper set, because a mix-up of the two pairs of sides shows only there. It should also check that a margin too large for the paper returns -1 and that the previous size still applies to the next page, and that clearing the setting brings image-sized pages back within the same document.

@@ -2,7 +2,10 @@
  * Builds a PDF with one page per image file. Create opens the output document and writer. Each
  * AddImage call loads or converts one image, scales it to its physical size from its resolution,
  * adds a page of exactly that size with the image at the origin, and labels the page with the file
- * name. Close then attaches the labels and finishes the file. The calls must run in the order
+ * name. SetPaperSize gives the pages added after it one fixed paper size instead, with the image
+ * centred and shrunk where it is too big, until ClearPaperSize goes back to image-sized pages.
+ * Those two can be called at any time. Close then attaches the labels and finishes the file. The
+ * other calls must run in the order
  * Create, any number of AddImage, then Close, because the later two use the document, writer,
  * content and label objects that Create sets up. Errors are traced and reported as -1 instead of
  * thrown.
@@ -37,8 +40,69 @@
         /// </summary>
         private bool bEmptyDoc = true;
 
+        /// <summary>
+        /// The longest side, in points, that SetPaperSize accepts. It is the usual limit for a PDF
+        /// page, 200 inches.
+        /// </summary>
+        private const float fMaxPaperSide = 14400;
+
+        /// <summary>
+        /// False while every page takes the size of its image. SetPaperSize sets it, and the three
+        /// values below count only while it is true.
+        /// </summary>
+        private bool bFixedPaper;
+
+        // The paper sides and the margin kept free on all four of them, in points.
+        private float fPaperWidth;
+        private float fPaperHeight;
+        private float fPaperMargin;
+
         public PDFAddImage()
         {
+        }
+
+        /// <summary>
+        /// Puts the images added from now on onto paper of one size, all values in points, e.g.
+        /// 595, 842, 36 for A4 with half an inch free on each side. The paper is turned when that
+        /// suits a wide or tall image better. An image too big for the room inside the margins is
+        /// shrunk in proportion; a smaller one is never enlarged.
+        /// Returns 0 on success, or -1 when the margins leave no room or a side is too long. The
+        /// previous setting then stays in force.
+        /// </summary>
+        public int SetPaperSize(float fWidth, float fHeight, float fMargin)
+        {
+            // Stated as what must hold, so that NaN is refused as well.
+            bool bUsable = fMargin >= 0 &&
+                           fWidth - 2 * fMargin > 0 &&
+                           fHeight - 2 * fMargin > 0 &&
+                           fWidth <= fMaxPaperSide &&
+                           fHeight <= fMaxPaperSide;
+            if (!bUsable)
+            {
+                string strMessage = string.Format(
+                    "The paper size {0} x {1} with margin {2} can not be used\n",
+                    fWidth, fHeight, fMargin);
+
+                Trace.AutoFlush = true;
+                Trace.Indent();
+                Trace.WriteLine(strMessage);
+                Trace.Unindent();
+                return -1;
+            }
+
+            this.fPaperWidth = fWidth;
+            this.fPaperHeight = fHeight;
+            this.fPaperMargin = fMargin;
+            this.bFixedPaper = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the pages added from now on take the size of their image again.
+        /// </summary>
+        public void ClearPaperSize()
+        {
+            this.bFixedPaper = false;
         }
 
         /// <summary>
@@ -84,7 +148,8 @@
         /// <summary>
         /// Returns 0 when the page was added, and -1 when the TIFF check fails or any step throws.
         /// nTif2jpg, nTiffsizehold and nJpgquality decide when the image is first converted to a
-        /// temporary JPEG and at what quality.
+        /// temporary JPEG and at what quality. The page is as large as the image, unless
+        /// SetPaperSize has fixed the paper.
         /// </summary>
         public int AddImage(string strImageFile, int nTif2jpg, int nTiffsizehold, int nJpgquality)
         {
@@ -248,7 +313,7 @@
                 if (bImageIsGenerated == false && nImageType == ImageType.TIFF && image.InitialRotation != 0)
                 {
                     // InitialRotation is in radians, and its cosine rounds to 0 for 90 or 270
-                    // degrees, so the page width and height are swapped to fit the turned image.
+                    // degrees, so the width and height the turned image takes up are swapped.
                     int rotateType = (int) Math.Round(Math.Cos(image.InitialRotation));
                     //rotateType = 0，旋转90度或者270度，0度或者180度
                     if (rotateType == 0)
@@ -259,12 +324,24 @@
                     }
                 }
 
-                pdfdoc.SetPageSize(new Rectangle(resX, resY));
+                float pageX;
+                float pageY;
+                float fScale = FitToPage(resX, resY, out pageX, out pageY);
+                if (fScale < 1)
+                {
+                    // ScaleAbsolute takes the sides before turning, while resX and resY are the
+                    // sides after it.
+                    image.ScaleAbsolute(finalWidth * fScale, finalHeight * fScale);
+                    resX = resX * fScale;
+                    resY = resY * fScale;
+                }
+
+                pdfdoc.SetPageSize(new Rectangle(pageX, pageY));
                 pdfdoc.NewPage();
 
-                // The image sits at the lower-left corner of a page exactly its size, so it fills
-                // the page.
-                image.SetAbsolutePosition(0, 0);
+                // The image is centred. On a page exactly its size that is the lower-left corner,
+                // so it fills the page.
+                image.SetAbsolutePosition((pageX - resX) / 2, (pageY - resY) / 2);
                 cb.AddImage(image);
 
                 // The temporary JPEG is deleted only after the image has been added to the page.
@@ -298,6 +375,41 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Chooses the page for an image that takes up fWidth x fHeight points, and returns the
+        /// factor, at most 1, by which the image must be scaled to fit on it.
+        /// </summary>
+        private float FitToPage(float fWidth, float fHeight, out float fPageWidth, out float fPageHeight)
+        {
+            if (!this.bFixedPaper)
+            {
+                fPageWidth = fWidth;
+                fPageHeight = fHeight;
+                return 1;
+            }
+
+            fPageWidth = this.fPaperWidth;
+            fPageHeight = this.fPaperHeight;
+
+            // A wide image gets wide paper and a tall image tall paper. A square image leaves the
+            // paper as it was given.
+            bool bWideImage = fWidth > fHeight;
+            bool bWidePaper = fPageWidth > fPageHeight;
+            if (fWidth != fHeight && bWideImage != bWidePaper)
+            {
+                float fTemp = fPageWidth;
+                fPageWidth = fPageHeight;
+                fPageHeight = fTemp;
+            }
+
+            float fRoomWidth = fPageWidth - 2 * this.fPaperMargin;
+            float fRoomHeight = fPageHeight - 2 * this.fPaperMargin;
+
+            // One factor for both sides keeps the proportions of the image.
+            float fScale = Math.Min(fRoomWidth / fWidth, fRoomHeight / fHeight);
+            return Math.Min(fScale, 1f);
+        }
+
         public int Close()
         {
             int nRet = 0;
